The cash-back bonus table goes wrong when the quotes in a portfolio do not cover the same years. A year that only a later quote has is printed below higher years, so the table jumps back in time. A quote with no entry for a year shows 0.00 in both columns, which reads as if its accumulated bonus had been wiped out. Rows should run in ascending year order whatever the quote order, with any year that is not a whole number after the rest. A quote without an entry should show blank cells, while a genuine zero still prints as 0.00.

The table has one row per year and a pair of values per quote, and both the order of the rows and the content of the gaps are settled while the per-quote lists are merged. That merge walks the quotes one after another and appends a year to m_years only if it is not there already. The row order is therefore the order of first appearance, and the comment on m_years says exactly that.

First appearance matches calendar order only when the first quote already lists every year, or when later quotes merely add higher ones. Suppose the first quote has entries for years 5, 10 and 20 and the second has 5, 10, 15 and 20. The first pass leaves 5, 10, 20, and the second finds 15 missing and puts it at the end. The table then reads 5, 10, 20, 15, and swapping the two quotes would give a different table from the same figures.

The second fault shows in that same row. Every year is filled in advance with a HighLowRange of 0m and 0m for each quote, and the following loop overwrites only the slots for which a quote has an entry. The first quote's slot for year 15 therefore stays at zero, and FetchData formats it like any real amount.

For a column of accumulated cash back that is more than a cosmetic matter. If the first quote has accumulated 1500 at year 10 and 4000 at year 20, the current table gives 1 500.00 for year 10 and 0.00 for year 15. Nothing in the source says the bonus is zero then; the quote simply has no entry. With the change the rows run 5, 10, 15, 20, the first quote's two cells for year 15 are blank, and its figures at 10 and 20 print as they do now.

Ordering the years needs some care because m_years holds strings. A plain sort of the list would compare text and put "10" ahead of "5", which is worse than the present behaviour for the most ordinary portfolio. I compare the years as whole numbers instead, so 5 comes before 10 and 15 before 20, and I keep the original strings as the dictionary keys and as the text that is printed.

The years are probably always whole numbers, but the type does not promise it, so the comparison must not throw on anything else. I use int.TryParse and place text that is not a whole number after all the numbers. Two such texts compare as equal and keep the order in which they were first seen. That gives a consistent ordering for any mixture, and an odd value lands at the bottom of the table without stopping the report.

I put each new year into its place as it arrives, in place of sorting the finished list. List.Sort is not stable, so it could shuffle entries that compare as equal, such as "5" and "05" or two non-numeric texts. Stepping back from the end of the list past entries that compare greater keeps ties in arrival order. When the years already arrive in ascending order it takes a single comparison each, and with one row per year the cost of an insert is of no concern.

For the gaps I considered carrying the previous accumulated value forward. That would produce plausible numbers, but they would be numbers this report made up: a missing entry could just as well mean that the policy has ended by that year. Hiding every zero at print time is also wrong, since a quote can have a real entry whose cash back is zero, and that must still print as 0.00. The difference between no entry and an entry of zero has to survive in the pivoted data.

So the slots start as null, and a HighLowRange is created only when a quote has an entry for the year. HighLowRange has to be a reference type, because the current code assigns its properties straight through a list indexer, which the compiler refuses for a struct; null is therefore a legal slot value. I build it with the same two zeros the code passes now and then set HighValue and LowValue by name, which avoids guessing the order of the constructor arguments. If a quote lists the same year twice, the later entry still wins, as it does today.

FetchData then has to cope with an empty slot, since reading LowValue from it would throw. It writes String.Empty to both fields in that case. I assign it explicitly and do not skip the fields, because a skipped field might keep the value of the previous row. The cells receive strings in either case, just as they do now, and the format for real amounts stays the same, literal spaces included.

The number of rows does not change, because the same distinct years are collected and each still has its key in m_cashBack. A portfolio whose quotes share the same ascending years gives the same table as before. One visible difference beyond the mixed case is that a single quote listing its years out of order now comes out ascending, which is what the table should show. The section report that creates this subreport passes a portfolio and an annexure number, and neither that call nor the constructor is affected.

A test should pin down the mixed portfolio above, in both quote orders, and expect the rows 5, 10, 15, 20 each time with blanks only in the quote that lacks year 15. It should also include an entry of exactly zero and check that it still prints 0.00, since that separates this approach from one that hides zeros. A further case with "5" and "10" guards against a slide back to text ordering, and a non-numeric year should come last without an exception. The comments that describe first-seen order and the 0/0 slots become false, so I correct them along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds a cash-back bonus table for the quotes of a portfolio as an unbound ActiveReports
  * subreport. The constructor lays out the designer controls, then PopulateData copies each quote's
  * cash-back entries into a list per quote. On DataInitialize those lists are pivoted into a table
- * keyed by year, holding one low/high pair per quote. The same handler adds a header group and two
+ * keyed by year in ascending order, holding a low/high pair for each quote that has an entry for
+ * the year and an empty slot for each that has none. The same handler adds a header group and two
  * detail text boxes for each quote, placed side by side across the page. FetchData then emits one
  * row per distinct year, filling "Year" and the numbered CashBack/AccCashBack fields that those
  * text boxes bind to.
@@ -26,13 +27,13 @@
         /// </summary>
         private List<List<LifeCoverValues>> m_cashBackBonuses;
         /// <summary>
-        /// Distinct years across all quotes, in the order first seen; this fixes the row order, and
+        /// Distinct years across all quotes, in ascending order; this fixes the row order, and
         /// FetchData indexes it with counter.
         /// </summary>
         private List<string> m_years = new List<string>();
         /// <summary>
         /// Maps each year to one HighLowRange per quote index; a quote that has no entry for a year
-        /// keeps 0/0 in that row.
+        /// keeps null in that row, which prints as blank cells.
         /// </summary>
         private Dictionary<string, List<HighLowRange>> m_cashBack = new Dictionary<string, List<HighLowRange>>();
 
@@ -96,22 +97,18 @@
             {
                 for (int years = 0; years < m_cashBackBonuses[counter].Count; years++)
                 {
-                    if (!m_years.Contains(m_cashBackBonuses[counter][years].Year))
-                    {
-                        m_years.Add(m_cashBackBonuses[counter][years].Year);
-                    }
+                    AddYear(m_cashBackBonuses[counter][years].Year);
                 }
             }
 
-            // Pre-fills zeros so every year has a slot for every quote, which lets the loop below
-            // index by quote without gaps.
+            // Gives every year an empty slot for every quote, which lets the loop below index by
+            // quote; a slot that stays null marks a quote without an entry for that year.
             for (int years = 0; years < m_years.Count; years++)
             {
                 List<HighLowRange> list = new List<HighLowRange>();
                 for (int quote = 0; quote < CurrentPortfolio.Count; quote++)
                 {
-                    HighLowRange highLowRange = new HighLowRange(0m, 0m);
-                    list.Add(highLowRange);
+                    list.Add(null);
                 }
 
                 m_cashBack.Add(m_years[years], list);
@@ -123,8 +120,10 @@
                 {
                     // The quote index here matches the portfolio index because PopulateData built
                     // m_cashBackBonuses in portfolio order.
-                    m_cashBack[m_cashBackBonuses[quote][years].Year][quote].HighValue = m_cashBackBonuses[quote][years].HighValue;
-                    m_cashBack[m_cashBackBonuses[quote][years].Year][quote].LowValue = m_cashBackBonuses[quote][years].LowValue;
+                    HighLowRange highLowRange = new HighLowRange(0m, 0m);
+                    highLowRange.HighValue = m_cashBackBonuses[quote][years].HighValue;
+                    highLowRange.LowValue = m_cashBackBonuses[quote][years].LowValue;
+                    m_cashBack[m_cashBackBonuses[quote][years].Year][quote] = highLowRange;
                 }
             }
 
@@ -170,8 +169,19 @@
                     // The values are formatted to strings here, with literal spaces between digit
                     // groups and two decimals, so the text boxes' "0.00" OutputFormat receives
                     // text rather than a number.
-                    Fields["CashBack" + quote].Value = m_cashBack[m_years[counter]][quote].LowValue.ToString("# ### ### ##0.00");
-                    Fields["AccCashBack" + quote].Value = m_cashBack[m_years[counter]][quote].HighValue.ToString("# ### ### ##0.00");
+                    HighLowRange highLowRange = m_cashBack[m_years[counter]][quote];
+                    if (highLowRange == null)
+                    {
+                        // No entry for this year: blank cells, so that it cannot be mistaken for a
+                        // real bonus of zero.
+                        Fields["CashBack" + quote].Value = String.Empty;
+                        Fields["AccCashBack" + quote].Value = String.Empty;
+                    }
+                    else
+                    {
+                        Fields["CashBack" + quote].Value = highLowRange.LowValue.ToString("# ### ### ##0.00");
+                        Fields["AccCashBack" + quote].Value = highLowRange.HighValue.ToString("# ### ### ##0.00");
+                    }
                 }
                 m_yearCount++;
                 
@@ -530,6 +540,49 @@
             this.Detail.Controls.Add(txtLowField);
             this.Detail.Controls.Add(txtHighField);
         }
+
+        /// <summary>
+        /// Puts a year into m_years at its ascending position, unless it is already there.
+        /// </summary>
+        /// <param name="year">The year to add</param>
+        private void AddYear(string year)
+        {
+            if (m_years.Contains(year))
+            {
+                return;
+            }
+
+            // Steps back only past greater years, so years that compare as equal stay in the order
+            // first seen.
+            int position = m_years.Count;
+            while (position > 0 && CompareYears(m_years[position - 1], year) > 0)
+            {
+                position--;
+            }
+            m_years.Insert(position, year);
+        }
+
+        /// <summary>
+        /// Compares two years as whole numbers, because as text "10" would come before "5". Text
+        /// that is not a whole number comes after all numbers.
+        /// </summary>
+        private static int CompareYears(string first, string second)
+        {
+            int firstNumber;
+            int secondNumber;
+            bool firstIsNumber = int.TryParse(first, out firstNumber);
+            bool secondIsNumber = int.TryParse(second, out secondNumber);
+
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+            if (firstIsNumber == secondIsNumber)
+            {
+                return 0;
+            }
+            return firstIsNumber ? -1 : 1;
+        }
 		#endregion Private Methods
     }
 }
